Password recovery can find an account by its user name, its mobile or its email, but the tests only ever try the first two. An account that someone can reach only through its email address has no coverage. Nothing checks that a known email leads to code entry and reveals the right user name, or that an unknown email is refused. Please cover recovery by email. Also, several recovery tests repeat the same opening steps, one of them by hand. Give them one shared way to reach code entry so that each test reads as what it checks.

The recovery tests share a helper, OpenRecovery, that launches the app, taps into login and then into the forgotten-details screen. It stops there. Every test that needs to be at code entry then types a name into etUsername, taps btConfirm and waits until etCode becomes visible. RecoveryVerifiesOnlyASixCharacterRightCode does this right after OpenRecovery. RecoveryChangesThePasswordAndTheNewOneLogsIn does not use OpenRecovery at all. It spells out Launch and both taps inline, then does the same three steps. So the same six-line preamble exists in two shapes.

The bigger gap is coverage. The recovery screen probably accepts any of three identifiers, and its wording in the suite points that way. Yet the tests only ever type a user name or a mobile. Account already takes an optional email and posts it in the registration form. LoginOfANeverActivatedAccountWithEmailSendsTheCodeToBoth uses that to make an account with user + "@mail.example". No recovery test does the same, so an account found only through its email is never exercised. That is exactly the case where the revealed user name on tvSendingCodeMessage matters most, because someone who typed an email may not remember their user name.

I want OpenRecovery to take an optional identifier. When it is null, the helper behaves exactly as today and stops on the recovery screen with the user-name field showing. RecoveryReopensAtCodeEntryWhileACodeIsAwaitedUntilItsBackButton and RecoveryRequestChecksTheInputAndSendsACode rely on that, since they back out or try bad input before any code is requested. When it is given, the helper types it, confirms and waits for etCode to become visible. It returns only once code entry is shown, the same contract Register already follows for the code screen. A default parameter keeps the existing zero-argument calls compiling unchanged.

I considered a second, separately named helper for reaching code entry. The file, though, already folds "and wait for the screen" into its helpers: Register waits for SendingActivationCodeActivity, while Login deliberately does not. One helper with an optional argument keeps the vocabulary small, and its summary can say plainly when it waits.

With the helper in place, RecoveryVerifiesOnlyASixCharacterRightCode opens with OpenRecovery (user). RecoveryChangesThePasswordAndTheNewOneLogsIn also opens with OpenRecovery (user) in place of its inline Launch, taps and confirm. The steps run are the same, in the same order, with the same wait, so no check loosens. Each test still asserts everything it asserted before, from the five-character refusal through the new password logging in.

The new test builds an account with an email via Account (user, mobile, "pass123", "phone", email: ...). The "phone" device matches what most of the other recovery tests use, since recovery does not care about activation. It first opens recovery with no argument and types "nobody-" plus the email. It waits for the same not-found text that RecoveryRequestChecksTheInputAndSendsACode expects for an unknown name. That shows an email is looked up, not merely accepted. Then it relaunches with OpenRecovery (email). Because nothing was sent in the first half, ExpectingSMS is still false, and the relaunch starts at the user name as usual.

Once code entry shows, the test checks that btSend is visible and etUsername is gone. It reads the code back with Server.CodeFor (mobile) and enters it. The server probably keys stored codes by the account's mobile whatever identifier found it; that is how the other recovery tests read their codes. After etNewPass appears, it asserts the full "نام کاربری شما … است" sentence with the account's user name. I do not assert on Codes (mobile) here. Whether an email-initiated recovery also texts the mobile is a server choice that the existing lines do not pin down, and a count on it would test something the task does not ask about.

For a concrete run, say Fresh hands out n = 41234. The account is acc41234 with mobile 09350041234 and email acc41234@mail.example. Today no test types acc41234@mail.example anywhere in recovery, so a regression that only matched user names and mobiles would pass the whole suite. Under the new test, typing nobody-acc41234@mail.example must show the not-found message. Typing acc41234@mail.example must reach code entry. The code stored for 09350041234 must then produce "نام کاربری شما acc41234 است، لطفاً رمز عبور جدید خود را وارد نمایید." on tvSendingCodeMessage.

Edge cases are mostly handled by what the helper already does. Launch resets to the entrance screen, so two OpenRecovery calls in one test do not stack screens in a way that matters. Until tolerates the asynchronous reply. The constructor clears ForgotLoginInfoActivity.ExpectingSMS, so a previous test that left a code awaited cannot make the first OpenRecovery land on code entry. The second call in the new test follows a failed lookup, which sends no code, so it is safe too.

Nothing outside the recovery section needs to change. Login, Register and the registration and activation tests keep their own preambles. The class summary's claim that every walk begins with Launch on the entrance screen stays true, because OpenRecovery still calls Launch first. The helper's doc comment is new and states both behaviours, so nobody reads it as always waiting or never waiting.

@@ -302,11 +302,21 @@
 
 		// ---- password recovery ----
 
-		static void OpenRecovery ()
+		/// <summary>
+		/// Opens recovery from a new launch. Given a user name, mobile or email, it also requests a
+		/// code for it and returns only once code entry is shown; without one it stops at the user
+		/// name, before anything is sent.
+		/// </summary>
+		static void OpenRecovery (string input = null)
 		{
 			Launch ();
 			Tap (Resource.Id.btLogin);
 			Tap (Resource.Id.llForgotUserInfo);
+			if (input == null)
+				return;
+			Type (Resource.Id.etUsername, input);
+			Tap (Resource.Id.btConfirm);
+			Until (() => Shown (Resource.Id.etCode) == ViewStates.Visible);
 		}
 
 		[Fact]
@@ -340,10 +350,7 @@
 		{
 			var (user, mobile) = Fresh ();
 			Account (user, mobile, "pass123", "phone");
-			OpenRecovery ();
-			Type (Resource.Id.etUsername, user);
-			Tap (Resource.Id.btConfirm);
-			Until (() => Shown (Resource.Id.etCode) == ViewStates.Visible);
+			OpenRecovery (user);
 
 			// Five characters are ignored: no message appears and code entry stays; the short wait
 			// gives any reply time to show.
@@ -373,12 +380,7 @@
 		{
 			var (user, mobile) = Fresh ();
 			Account (user, mobile, "pass123", AndroidId);
-			Launch ();
-			Tap (Resource.Id.btLogin);
-			Tap (Resource.Id.llForgotUserInfo);
-			Type (Resource.Id.etUsername, user);
-			Tap (Resource.Id.btConfirm);
-			Until (() => Shown (Resource.Id.etCode) == ViewStates.Visible);
+			OpenRecovery (user);
 			Type (Resource.Id.etCode, Server.CodeFor (mobile));
 			Tap (Resource.Id.btSend);
 			Until (() => Shown (Resource.Id.etNewPass) == ViewStates.Visible);
@@ -405,6 +407,30 @@
 			Tap (Resource.Id.btenter);
 			AssertHubAlone ();
 			Assert.Equal ("newpass1", Stored ().Password);
+		}
+
+		[Fact]
+		public void RecoveryFindsTheAccountByItsEmail ()
+		{
+			var (user, mobile) = Fresh ();
+			string email = user + "@mail.example";
+			Account (user, mobile, "pass123", "phone", email: email);
+
+			// An email no account carries is looked up and refused like an unknown user name.
+			OpenRecovery ();
+			Type (Resource.Id.etUsername, "nobody-" + email);
+			Tap (Resource.Id.btConfirm);
+			Until (() => Text (Resource.Id.tvLoginResult).StartsWith ("فردی با اطلاعات کاربری وارد شده یافت نشد"));
+
+			// The account's own email reaches code entry; nothing was sent above, so the new launch
+			// starts at the user name.
+			OpenRecovery (email);
+			Assert.Equal ((ViewStates.Visible, ViewStates.Gone), (Shown (Resource.Id.btSend), Shown (Resource.Id.etUsername)));
+			Type (Resource.Id.etCode, Server.CodeFor (mobile));
+			Tap (Resource.Id.btSend);
+			Until (() => Shown (Resource.Id.etNewPass) == ViewStates.Visible);
+			// Someone who knew only the email learns the user name here.
+			Assert.Equal ("نام کاربری شما " + user + " است، لطفاً رمز عبور جدید خود را وارد نمایید.", Text (Resource.Id.tvSendingCodeMessage));
 		}
 
 		[Fact]
